A command cannot send two values of the same type. When two send mappings share a type, every value of that type is written at the offset of just one of them, so the later value overwrites the earlier and the other field stays zero, with no error. Adding one configuration at a second offset is refused with an ArgumentException. Values of one type should fill the mappings for that type in the order they were added, and one configuration should be usable at several offsets. Commands with one mapping per type must produce the same bytes as today.

ComposeCommandBuffer picks the mapping for each target purely by runtime type: it takes the first key in _sendDictionary whose BaseType equals the target's type, then copies the bytes to that key's offset. Nothing records that a mapping has already been served. Two targets of the same type therefore always resolve to the same key, and a second mapping for that type can be registered but never reached.

With concrete values: take a command whose buffer is 9 bytes, with two configurations for int, each producing four bytes, mapped at offsets 1 and 5. Composing with 10 and 20 today normally writes 10 into bytes 1 to 4, then writes 20 over it, and bytes 5 to 8 stay zero. The device would get 20 in the first field and nothing in the second, and no exception marks it. Once mappings are used up as they are matched, 10 lands at offset 1 and 20 at offset 5.

The container is the other half of the problem. Because the configuration is the dictionary key, the natural way to describe two fields with one format, adding the same configuration at both offsets, throws ArgumentException. A dictionary also makes no promise about enumeration order, which is harmless while types are unique but not once order decides which field a value goes to. A list of configuration and offset pairs solves both: it keeps the order of registration and accepts repeats. KeyValuePair carries the two values well enough that a dedicated type is not needed.

I considered a reference name on send mappings, since AddResponseMapping already has one. It does not fit here: the targets arrive as a params array of plain objects, so there is no name to match against, and every caller would have to change how it passes values. Position is the one thing that callers already supply. Matching purely by position across all types would be simpler still, but it would break any caller that passes its targets in a different order from the mappings. Keeping the type match and using order only among mappings of one type avoids that.

The bookkeeping has to belong to a single call. The command is composed in its constructor and can be composed again whenever arguments change, so each call starts from a fresh copy of the registered mappings and removes entries from the copy only. Composing with 10 and 20 and then with 30 and 40 must put 30 at offset 1 again. The empty composition in the constructor goes through the same path with no targets and still yields only the header.

Surplus targets need a decision. Today, two ints against a single int mapping leave the second value at that offset. Throwing would be stricter, but it would turn a call that currently succeeds into a failure, and that is not what is being asked for. When the unused mappings of a type run out, I fall back to the first mapping of that type, which is where such a value goes now. The same First call still throws InvalidOperationException when a type has no mapping at all, so that failure keeps its type.

Moving to a list loses one side effect: a dictionary rejects a null key, while a list would store it and fail later during composition. An explicit ArgumentNullException in AddSendMapping keeps that failure at registration. The other visible consequence is intended: a second mapping of a type now really gets written, so an offset that was never exercised can make Buffer.BlockCopy fail if the bytes do not fit. NirCommandLocator registers send mappings for several write commands, and it still has to be checked whether any of them maps one type twice. Those are the only ones whose bytes can differ.

A test should pin the two-int case byte by byte, once with two configurations and once with the same configuration added twice. It should also cover mixed types passed in an order unlike the mappings, a single value going to the first of two mappings, a surplus value landing on the first mapping, repeated composition on one command, and the exceptions for an unmapped type and a null configuration.

@@ -17,7 +17,7 @@
         private readonly int _responseBytesCount;
         private readonly int _sendBytesCount;
         private readonly IVersionRange _version;
-        private readonly Dictionary<IClassConfiguration, int> _sendDictionary = new Dictionary<IClassConfiguration, int>();
+        private readonly List<KeyValuePair<IClassConfiguration, int>> _sendMappings = new List<KeyValuePair<IClassConfiguration, int>>();
         private readonly List<ControllerPropertyInfo> _responseList = new List<ControllerPropertyInfo>();
 
         #endregion Private fields
@@ -42,8 +42,14 @@
 
         public void AddSendMapping(IClassConfiguration configuration, int writeOffset)
         {
-            // Adding the same configuration twice throws ArgumentException.
-            _sendDictionary.Add(configuration, writeOffset);
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // Targets of one type fill the mappings of that type in the order they were added.
+            // The same configuration may be added at several offsets.
+            _sendMappings.Add(new KeyValuePair<IClassConfiguration, int>(configuration, writeOffset));
         }
 
         public void AddResponseMapping(IClassConfiguration configuration, int responseOffset, string referenceName = null)
@@ -87,23 +93,20 @@
             //Add the command header to the buffer at offset 0
             buffer[0] = CommandHeader;
 
-            //For each passed in value, find the adapter to handle the property value
-            //The property value should have one and only one match in the
-            //PropIndexAdapterMatchers collecton
+            //For each passed in value, find the mapping to handle the property value
+            //A mapping is used up by its value, so the next value of the same type
+            //goes to the next mapping of that type
+            var unusedMappings = new List<KeyValuePair<IClassConfiguration, int>>(_sendMappings);
             foreach (var target in targets)
             {
-                var targetType = target.GetType();
-
-                // A target is matched by its exact runtime type. The first key found wins and no
-                // match throws InvalidOperationException. The bytes must fit from the mapped index
-                // within SendBytesCount.
-                var cfg = _sendDictionary.Keys.First(p => p.BaseType == targetType);
+                // The bytes must fit from the mapped index within SendBytesCount.
+                var mapping = TakeSendMapping(unusedMappings, target.GetType());
                 //Create a byte[] of the value
-                var byteArray = cfg.ByteStreamFrom(target);
+                var byteArray = mapping.Key.ByteStreamFrom(target);
 
                 //block copy the byte[] into the 'buffer' at the index defined by
-                //the matching IArrayAdapter index
-                Buffer.BlockCopy(byteArray, 0, buffer, _sendDictionary[cfg], byteArray.Length);
+                //the matching mapping
+                Buffer.BlockCopy(byteArray, 0, buffer, mapping.Value, byteArray.Length);
             }
 
             //Finally set the private members CommandBuffer property value
@@ -141,6 +144,22 @@
             return t;
         }
 
+        private KeyValuePair<IClassConfiguration, int> TakeSendMapping(List<KeyValuePair<IClassConfiguration, int>> unusedMappings, Type targetType)
+        {
+            // A target is matched by its exact runtime type to the first mapping not yet used.
+            var index = unusedMappings.FindIndex(m => m.Key.BaseType == targetType);
+            if (index < 0)
+            {
+                // With more targets of a type than mappings, the first mapping is written again.
+                // A type without any mapping throws InvalidOperationException.
+                return _sendMappings.First(m => m.Key.BaseType == targetType);
+            }
+
+            var mapping = unusedMappings[index];
+            unusedMappings.RemoveAt(index);
+            return mapping;
+        }
+
         private static PropertyInfo FindPropInfo<T>(ControllerPropertyInfo mappedProperty, PropertyInfo[] classPis)
         {
             if (mappedProperty.PropertyInfo != null)
